On the branch selection step of registration, the floating submit button stays on screen the whole time, however the user moves through the wrapping list of branches. A button that floats like this can sit on top of branch items while someone is reading or picking them. Please have it get out of the way while the user scrolls down. It should come back when they scroll up, when the list is at its top or its end, and whenever a new set of branches is displayed. Tiny finger movements should not make it flicker. Submitting works as before.

The screen has two controls that matter here, BranchesRecyclerView and SubmitButton. The activation block attaches an adapter for each non-null Rows value and binds the Submit command to the button. Nothing in it connects the list's scrolling to the button, so the button keeps whatever visibility the layout gave it. SubmitButton is a FloatingActionButton, a control meant to hover over content, so it probably overlaps the branches near its corner. The layout still has to be checked for how much it covers.

The list matters because its items wrap. Branches flow into rows like tags, so the end of a row can land right under a floating button. Bottom padding on the list would be one answer, but it only helps at the very end and does nothing for rows passing under the button halfway down. Hiding the button while the user moves down deals with the middle of the list too, and FloatingActionButton already has animated Hide and Show calls for this.

I put the rule in a small RecyclerView.OnScrollListener nested in the activity. It adds up vertical movement in one direction and starts again when the direction changes. Once the total passes a threshold downwards, the button hides. Past the same threshold upwards, it shows. For the threshold I use the platform's scaled touch slop from ViewConfiguration, so it follows screen density and I do not have to invent a number.

Take a slop of 16 pixels and two downward scroll callbacks of 10 each, in the middle of a long list. Today neither callback reaches any code of this screen, and the button stays. With the listener, the first brings the total to 10 and nothing happens. The second brings it to 20, which is above 16, and the button hides. Two upward callbacks of minus 10 then reset the total, take it to minus 10 and then minus 20, and the button returns on the second.

The ends of the list need their own rule. Submitting is the natural next step after the last branch, so the button has to be there when the user arrives, although they got there by scrolling down. The top needs the rule as well: several short moves with direction changes could bring the list back to the top without any single upward run passing the threshold, and the button would stay hidden. So the listener shows the button and clears its total whenever the first or the last item is completely visible.

To detect the ends I considered CanScrollVertically, which is the usual shortcut. It depends on the scroll range and offset that the layout manager computes, and with wrapped rows of varying length those are probably estimates, so the end could be missed. Asking FlexboxLayoutManager for the first and last completely visible positions and comparing them with 0 and ItemCount minus 1 is exact. An empty list fits too: the last position is then minus 1, which equals ItemCount minus 1, so the button shows.

A new Rows value is the other case. It replaces the adapter, and whatever the user had scrolled through no longer applies. If the button were hidden at that moment and the new list were short, there might be nothing to scroll and no obvious way to bring it back. I therefore call SubmitButton.Show right after SetAdapter. WhenAnyValue also emits the current value on subscription, so a later activation with rows present shows the button again as well. When the button is already visible, Show has no effect.

On lifetime, the bindings here are created per activation and released through DisposeWith(d). I follow that: a helper attaches the listener and returns a disposable that removes it, so repeated activations never stack listeners on the same list. Each activation gets a fresh listener with a total of zero. The layout manager is a local of OnCreate that the activation lambda can capture, so no new field is needed.

The command binding is not affected. Hiding changes the button's visibility only, while the Submit subscription and HandleSubmit keep their present form. RegisterActivity starts this activity by type and forwards the result, and the onboarding test waits for this activity to be in the foreground. Neither depends on the button's visibility. The one difference someone can notice is that the button is absent in the middle of the list after scrolling down.

A test should use a list long enough to scroll. It should pin down that a downward movement beyond the slop hides the button and one below it does not, that moving back up shows it, and that it is visible at both ends. One more case should publish a new Rows collection while the button is hidden and expect it back. A last one should pause and resume the screen and check that scrolling still behaves the same.

@@ -3,6 +3,8 @@
  * the list adapter is rebuilt whenever the view model publishes a new Rows collection. On a submit
  * result, the screen moves on to the completion screen, forwards the result and finishes itself.
  * Bindings are created during activation and disposed with it.
+ * The submit button hides while the user scrolls down the branches, and is shown again on scrolling
+ * up, at either end of the list and for every new Rows collection.
  */
 using System;
 using System.Linq;
@@ -48,13 +50,22 @@
             
             this.WhenActivated(d =>
             {
+                HideSubmitWhileScrolling(layoutManagerFlexBox)
+                    .DisposeWith(d);
+
                 // Each non-null Rows value gets a fresh adapter. The adapter is stored through
                 // Adapter so a change notification fires, then attached to the list. A null value
                 // is skipped, so the list keeps its previous adapter.
                 this.WhenAnyValue(f => f.ViewModel.Rows)
                     .Where(rows => rows != null)
                     .Select(rows => Adapter = new BranchesAdapter(rows))
-                    .Subscribe(adapter => BranchesRecyclerView.SetAdapter(adapter))
+                    .Subscribe(adapter =>
+                    {
+                        BranchesRecyclerView.SetAdapter(adapter);
+                        // The new list may be too short to scroll, so a hidden button must not
+                        // wait for a scroll to come back.
+                        SubmitButton.Show();
+                    })
                     .DisposeWith(d);
 
                 this.BindCommand(ViewModel, vm => vm.Submit, v => 
@@ -75,6 +86,16 @@
             set => this.RaiseAndSetIfChanged(ref adapter, value);
         }
 
+        // Attached per activation, like the bindings, and detached when the result is disposed.
+        IDisposable HideSubmitWhileScrolling(FlexboxLayoutManager layoutManager)
+        {
+            var slop = ViewConfiguration.Get(this).ScaledTouchSlop;
+            var listener = new HideOnScrollListener(SubmitButton, layoutManager, slop);
+
+            BranchesRecyclerView.AddOnScrollListener(listener);
+            return Disposable.Create(() => BranchesRecyclerView.RemoveOnScrollListener(listener));
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -87,5 +108,44 @@
             StartActivityAndForwardResult(typeof(RegisterCompleteActivity));
             SupportFinishAfterTransition();
         }
+
+        class HideOnScrollListener : RecyclerView.OnScrollListener
+        {
+            readonly FloatingActionButton button;
+            readonly FlexboxLayoutManager layoutManager;
+            readonly int slop;
+
+            // Pixels scrolled in the current direction, positive when moving down the list.
+            int travelled;
+
+            public HideOnScrollListener(FloatingActionButton button, FlexboxLayoutManager layoutManager, int slop)
+            {
+                this.button = button;
+                this.layoutManager = layoutManager;
+                this.slop = slop;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                // At either end the button is always available, however the user got there.
+                if (layoutManager.FindFirstCompletelyVisibleItemPosition() == 0
+                    || layoutManager.FindLastCompletelyVisibleItemPosition() == layoutManager.ItemCount - 1)
+                {
+                    travelled = 0;
+                    button.Show();
+                    return;
+                }
+
+                if (Math.Sign(dy) != Math.Sign(travelled))
+                    travelled = 0;
+                travelled += dy;
+
+                // Movements within the slop are ignored, so the button does not flicker.
+                if (travelled > slop)
+                    button.Hide();
+                else if (travelled < -slop)
+                    button.Show();
+            }
+        }
     }
 }
